The tutorial script repeats the same pause and resume steps by hand in many places. Four marker branches each stop time and show the overlay, and every jump, slide and double-jump input repeats the full resume sequence even though Restart already does that job. The jump and double-jump handling is copied verbatim, and each input exists once for the key and once for the touch. Any change to what pausing or resuming means has to be made everywhere, and it is easy to miss one copy. The logic should live in one place. A key press and a swipe in the same frame should resume only once.

The script pauses the game at each tutorial marker found under child 2 of the player and resumes it when the matching input arrives. Today the pause is written out by hand in every branch of FixedUpdate. The RUN branch, the DoubleJump branch and the Wire branch each set OptionPop.backkeyStatus to 3, Time.timeScale to 0, pose.enabled to true, configButton.enabled to false and PlayerStatus.isTutorial to true, in slightly different orders. The TutorialGoal branch does the same again, with its backkeyStatus assignment placed after the coroutine starts. These four copies are really one operation.

Resuming is spread out the same way. Restart already sets timeScale to 1, hides the overlay, clears isTutorial, re-enables the config button, deactivates pose child i - 1 and resets backkeyStatus to 0. Yet each of the six input blocks in Update (Z key and up-swipe for Jump, X key and down-swipe for Slide, Z key and up-swipe for DoubleJump) repeats those six assignments instead of calling it. The Jump and DoubleJump branches are also line-for-line identical apart from the order of the assignments.

FixedUpdate also calls transform.GetChild(2).GetChild(i) again in every condition. That makes the conditions long and hides what they actually compare, which is the marker's tag.

My plan has three parts. First, a private Pause method holds the five pause assignments, and the comment about timeScale 0 stopping FixedUpdate moves onto it. Second, a private Resume method holds the assignments common to every way out of a pause. Restart becomes Resume plus deactivating pose child i - 1. Restart has to stay public with the same name, because the wire target calls player.GetComponent<Tutolial>().Restart() and the stage builder adds the component by type, so neither may break. The goal branch cannot use Restart, because its overlay is a Text that is disabled rather than a child that is deactivated. So it calls Resume and then disables the Text itself, exactly as it does now.

I considered having the jump and slide inputs call Restart first and then player.Jump(), which reads more naturally. But today Jump and Slide are called after timeScale goes back to 1 and while PlayerStatus.isTutorial is still true. Player probably reads that flag or the time scale, and I should not change what it sees at the moment of the jump. So the input blocks keep Time.timeScale = 1, then the player action, then Restart(). Restart sets timeScale to 1 again, which costs nothing. The pose child hidden is still i - 1, and backkeyStatus still ends at 0.

In FixedUpdate I take the marker container once into a local Transform and the marker's tag once into a local string. Every condition then tests markerTag. At the end the tag field takes markerTag, which is the same value as before, so Update keys off the last passed marker exactly as the comment above that assignment says. In the RUN branch the separate Jump and Slide arms did the same thing, so they fold into one condition. The Wire branch keeps its order, showing the pose child first and then calling Pause, and it still fires even when the RUN branch already paused for the same marker. The goal branch calls Pause, enables the goal Text, starts WaitOneSecond and clears canTap. WaitOneSecond does not touch backkeyStatus, so setting it to 3 before the coroutine starts instead of after changes nothing.

In Update, Jump and DoubleJump merge into one branch guarded by tag == "Jump" || tag == "DoubleJump". Each input pair collapses into a single condition: the key press, or a touch whose deltaPosition.y is above 12 for jumps and below -12 for slides. The goal condition becomes (touch or mouse button) && canTap. That drops the doubled canTap == true && canTap == true, which tested the same thing twice. The Escape block loses its separate OptionPop.backkeyStatus = 0, because Restart sets it right afterwards and nothing reads it in between.

Merging the key and touch checks is the one observable difference. Today both ifs sit inside a single check of PlayerStatus.isTutorial that is evaluated once per frame, and neither inner block re-checks it. If Z goes down in the same frame that touch 0 moves up by more than 12 pixels, both blocks run and player.Jump() is called twice. Slide behaves the same with X and a downward swipe. With one condition the resume happens once and the action is performed once. That matches the intent that one input dismisses one pause.

Take a paused "Jump" marker at i - 1 = 2. The user presses Z while a finger moves with deltaPosition.y = 20. Today Jump runs twice and pose child 2 is deactivated twice. After the change Jump runs once, then Restart deactivates child 2, and isTutorial, timeScale, the overlay, the config button and backkeyStatus end in the same state as before. If the swipe is only 8 pixels and no key is pressed, neither version does anything and the game stays paused.

At the goal, say the marker index is 7, so pose child 7 holds the Text. A tap within the first second does nothing in either version, because canTap is false. After WaitOneSecond sets canTap back to true, a tap or mouse click calls Resume and disables child 7's Text. That is the same end state as the old block.

Escape keeps its current behaviour in every case, including at the goal, where it still goes through Restart and deactivates the goal child's object instead of disabling its Text, and still ignores canTap. That quirk is not part of this cleanup. Restart stays the path Escape takes, as before.

Start's seven identical SetActive(false) calls for children 0 to 6 become a loop over those same indices. Child 7 is still handled through its Text component afterwards, so the comment above that code stays true.

Nothing else moves. The marker order contract in the class summary, the 12-pixel thresholds, the one-second real-time lock and the public Restart signature all stay the same. The Restart summary needs updating, since the jump and slide inputs now call it as well as Escape and the wire shot.

A test, probably a play-mode test, should pin down four things. Passing each marker type in the right player state leaves timeScale at 0, the overlay on and backkeyStatus at 3, and shows the matching pose child. Each resume input restores timeScale 1, backkeyStatus 0 and a hidden pose child. The goal Text cannot be dismissed before the one-second lock ends. A simultaneous key press and swipe calls Jump or Slide exactly once.

@@ -20,13 +20,9 @@
 		// Pose children 0 to 6 are toggled as objects. Child 7 is handled through its Text, as the
 		// goal marker's pose child is.
 		pose.enabled = false;
-		pose.transform.GetChild(0).gameObject.SetActive(false);
-		pose.transform.GetChild(1).gameObject.SetActive(false);
-		pose.transform.GetChild(2).gameObject.SetActive(false);
-		pose.transform.GetChild(3).gameObject.SetActive(false);
-		pose.transform.GetChild(4).gameObject.SetActive(false);
-		pose.transform.GetChild(5).gameObject.SetActive(false);
-		pose.transform.GetChild(6).gameObject.SetActive(false);
+		for (int c = 0; c < 7; c++) {
+			pose.transform.GetChild(c).gameObject.SetActive(false);
+		}
 		pose.transform.GetChild(7).GetComponent<Text>().enabled = false;
 		player = GetComponent<Player>();
 
@@ -35,60 +31,41 @@
 	void FixedUpdate () {
 		// i only moves forward, so each marker is handled once when passed, even if no branch
 		// below pauses for it.
-		if (i < transform.GetChild(2).childCount && transform.position.x > transform.GetChild(2).GetChild(i).localPosition.x) {
+		Transform markers = transform.GetChild(2);
+		if (i < markers.childCount && transform.position.x > markers.GetChild(i).localPosition.x) {
+			string markerTag = markers.GetChild(i).tag;
+
 			// Jump and Slide markers pause only while running. DoubleJump is left to the next
 			// check, which needs the player already jumping.
-			if (PlayerStatus.value[0] == ActorStatus.RUN && transform.GetChild(2).GetChild(i).tag!="DoubleJump") {
-				OptionPop.backkeyStatus = 3;
-				// A timeScale of 0 stops physics and FixedUpdate. Update still runs, and that is
-				// where the resuming input is read.
-				Time.timeScale = 0;
-				pose.enabled = true;
-				configButton.enabled = false;
-				PlayerStatus.isTutorial = true;
-		
-				if (transform.GetChild(2).GetChild(i).tag == "Jump") {
-					pose.transform.GetChild (i).gameObject.SetActive (true);
-				} else if (transform.GetChild (2).GetChild (i).tag == "Slide") {
+			if (PlayerStatus.value[0] == ActorStatus.RUN && markerTag != "DoubleJump") {
+				Pause ();
+				if (markerTag == "Jump" || markerTag == "Slide") {
 					pose.transform.GetChild (i).gameObject.SetActive (true);
 				}
 			}
 
-			if (PlayerStatus.value[0] == ActorStatus.JUMP && transform.GetChild(2).GetChild(i).tag=="DoubleJump") {
-				OptionPop.backkeyStatus = 3;
-				pose.enabled = true;
-				configButton.enabled = false;
-				Time.timeScale = 0;
-				PlayerStatus.isTutorial = true;
-
+			if (PlayerStatus.value[0] == ActorStatus.JUMP && markerTag == "DoubleJump") {
+				Pause ();
 				pose.transform.GetChild (i).gameObject.SetActive (true);
 			}
 
-			if (transform.GetChild (2).GetChild (i).tag == "Wire" && PlayerStatus.value [0] != ActorStatus.WIRE_STRETCH && PlayerStatus.value [0] != ActorStatus.HUNG) {
-				OptionPop.backkeyStatus = 3;
+			if (markerTag == "Wire" && PlayerStatus.value [0] != ActorStatus.WIRE_STRETCH && PlayerStatus.value [0] != ActorStatus.HUNG) {
 				pose.transform.GetChild (i).gameObject.SetActive (true);
-				pose.enabled = true;
-				configButton.enabled = false;
-				Time.timeScale = 0;
-				PlayerStatus.isTutorial = true;
+				Pause ();
 			}
 
-			if (transform.GetChild (2).GetChild (i).tag == "TutorialGoal") {
-				pose.enabled = true;
-				configButton.enabled = false;
-				Time.timeScale = 0;
+			if (markerTag == "TutorialGoal") {
+				Pause ();
 				pose.transform.GetChild (i).GetComponent<Text> ().enabled = true;
-				PlayerStatus.isTutorial = true;
 				// The goal locks taps for one second of real time. canTap turns true again in
 				// WaitOneSecond.
 				StartCoroutine ("WaitOneSecond");
 				canTap = false;
-				OptionPop.backkeyStatus = 3;
 			}
-	
+
 			// The last passed marker's tag decides which input Update accepts. i - 1 then indexes
 			// the pose child that is showing.
-			tag = transform.GetChild (2).GetChild (i).tag;
+			tag = markerTag;
 			i++;
 		}
 	}
@@ -105,111 +82,70 @@
 	}
 
 	/// <summary>
-	/// Undoes the pause for the marker at i - 1. Escape and a wire shot both call it.
+	/// Stops the run for a marker and shows the pose overlay. The caller shows the marker's own
+	/// pose child.
 	/// </summary>
-	public void Restart () {
+	void Pause () {
+		OptionPop.backkeyStatus = 3;
+		// A timeScale of 0 stops physics and FixedUpdate. Update still runs, and that is
+		// where the resuming input is read.
+		Time.timeScale = 0;
+		pose.enabled = true;
+		configButton.enabled = false;
+		PlayerStatus.isTutorial = true;
+	}
+
+	/// <summary>
+	/// Lets the run continue and hides the pose overlay. The caller hides the marker's own pose child.
+	/// </summary>
+	void Resume () {
 		Time.timeScale = 1;
 		pose.enabled = false;
 		PlayerStatus.isTutorial = false;
 		configButton.enabled = true;
+		OptionPop.backkeyStatus = 0;
+	}
+
+	/// <summary>
+	/// Undoes the pause for the marker at i - 1 and hides its pose child. Escape, a wire shot and
+	/// the jump and slide inputs call it.
+	/// </summary>
+	public void Restart () {
+		Resume ();
 		pose.transform.GetChild (i - 1).gameObject.SetActive (false);
-		OptionPop.backkeyStatus = 0;
 	}
 
 	void Update () {
 
 		if(Input.GetKeyDown(KeyCode.Escape) && PlayerStatus.isTutorial) {
-			OptionPop.backkeyStatus = 0;
 			Restart();
 		}
 
 		if (PlayerStatus.isTutorial) {
-		
-			if (tag == "Jump") {
-				if (Input.GetKeyDown (KeyCode.Z)) {
+
+			// The time scale goes back to 1 before the player acts, and the pause is undone
+			// after it, so one input resumes the run once.
+			if (tag == "Jump" || tag == "DoubleJump") {
+				// A touch moving more than 12 pixels up in one frame counts as a jump swipe.
+				// Slide uses below -12.
+				if (Input.GetKeyDown (KeyCode.Z) || (Input.touchCount > 0 && Input.GetTouch (0).deltaPosition.y > 12)) {
 					Time.timeScale = 1;
 					player.Jump ();
-					PlayerStatus.isTutorial = false;
-					pose.enabled = false;
-					configButton.enabled = true;
-					OptionPop.backkeyStatus = 0;
-					pose.transform.GetChild (i - 1).gameObject.SetActive (false);
-				}
-
-				if (Input.touchCount > 0) {
-					// A touch moving more than 12 pixels up in one frame counts as a jump swipe.
-					// Slide uses below -12.
-					if (Input.GetTouch (0).deltaPosition.y > 12) {
-						Time.timeScale = 1;
-						player.Jump ();
-						pose.enabled = false;
-						configButton.enabled = true;
-						OptionPop.backkeyStatus = 0;
-						PlayerStatus.isTutorial = false;
-						pose.transform.GetChild (i - 1).gameObject.SetActive (false);
-					}
+					Restart ();
 				}
 			} else if (tag == "Slide") {
-				if (Input.GetKeyDown (KeyCode.X)) {
+				if (Input.GetKeyDown (KeyCode.X) || (Input.touchCount > 0 && Input.GetTouch (0).deltaPosition.y < -12)) {
 					Time.timeScale = 1;
 					player.Slide ();
-					pose.enabled = false;
-					OptionPop.backkeyStatus = 0;
-					PlayerStatus.isTutorial = false;
-					configButton.enabled = true;
-					pose.transform.GetChild (i - 1).gameObject.SetActive (false);
+					Restart ();
 				}
-				if (Input.touchCount > 0) {
-					if (Input.GetTouch (0).deltaPosition.y < -12) {
-						Time.timeScale = 1;
-						player.Slide ();
-						pose.enabled = false;
-						OptionPop.backkeyStatus = 0;
-						configButton.enabled = true;
-						PlayerStatus.isTutorial = false;
-						pose.transform.GetChild (i - 1).gameObject.SetActive (false);
-					}
-				}
-
-			} else if (tag == "DoubleJump") {
-
-				if (Input.GetKeyDown(KeyCode.Z)) {
-					Time.timeScale = 1;
-					player.Jump();
-					configButton.enabled = true;
-					OptionPop.backkeyStatus = 0;
-					pose.transform.GetChild(i-1).gameObject.SetActive(false);
-					pose.enabled = false;
-					PlayerStatus.isTutorial = false;
-				}
-
-				if (Input.touchCount > 0) {
-					if (Input.GetTouch (0).deltaPosition.y > 12) {
-						configButton.enabled = true;
-						Time.timeScale = 1;
-						player.Jump ();
-						OptionPop.backkeyStatus = 0;
-						pose.enabled = false;
-						PlayerStatus.isTutorial = false;
-						pose.transform.GetChild (i - 1).gameObject.SetActive (false);
-					}
-
-				}
-
 			} else if (tag == "TutorialGoal") {
 				// While canTap is false, a touch still held from the run cannot dismiss the goal
 				// message.
-				if (Input.touchCount > 0 || Input.GetMouseButtonDown(0)) {
-					if (canTap == true && canTap == true) {
-						configButton.enabled = true;
-						Time.timeScale = 1;
-						OptionPop.backkeyStatus = 0;
-						pose.enabled = false;
-						PlayerStatus.isTutorial = false;
-						pose.transform.GetChild (i - 1).GetComponent<Text>().enabled = false;
-					}
+				if ((Input.touchCount > 0 || Input.GetMouseButtonDown(0)) && canTap) {
+					Resume ();
+					pose.transform.GetChild (i - 1).GetComponent<Text>().enabled = false;
 				}
-
 			}
 
 		}
